A value stepped by buttons stacked above and below it still slides in sideways, because the slide only ever travels along the row. The motion then contradicts the press. Let whoever sets up a stepper choose, through a `Vertical` property on the slide, that the value travels up and down instead, an increase rising into place. Steppers that choose nothing must keep moving exactly as they do now.

The axis of the slide is fixed at the point where the rect is placed. Apply builds the vector it hands to UiMotion.OffsetAt from the step's sign and Recipe.Offset.x, and writes a literal 0f for y. The sign is therefore the only thing that varies between slides: the value enters from the left or from the right, whatever the layout around it looks like. For a stepper whose buttons sit above and below the value, pressing up produces a horizontal movement, which tells the player nothing about which way the value went.

I want the choice to live on the component, as a Vertical property that is false by default. The axis belongs to a stepper's layout and does not change from press to press, so it fits where the slide is attached. The program already keeps the result of UiValueSlide.On for each stepper and later calls Slide.Play(sign); with a property, those calls stay as they are and the setup code adds one assignment where it wants the other axis. Changing Recipe.Offset would not do it: Apply ignores its y component, and the recipe is shared by every slide. I also keep Recipe.Offset.x as the distance for both axes, so a vertical slide is the same motion turned, with no second number to tune.

Take a resting place of (200, -40), a recipe whose Offset.x is 10, and a step with _direction 1. Today the vector is (-10, 0), so a slide that begins at its full offset starts at (190, -40) and moves right. With Vertical left false the new code builds that same (-10, 0). With Vertical true it builds (0, -10), so the value starts at (200, -50) and rises. A step of -1 gives (0, 10), starting at (200, -30) and dropping. That keeps the existing rule of entering from the side opposite to the step, given that anchored y grows upwards.

The property can be set while a slide is running. Apply always computes the position from _home and never from where the rect currently is, so switching axis cannot leave a leftover sideways shift behind. The setter calls Apply straight away in that case, so the rect does not sit on the old axis until the next advance; _age is untouched and the slide ends when it would have. Setting it at rest moves nothing, and setting the value it already has returns early. The alpha line does not depend on the axis, so the fade is the same either way.

A test should pin the default first: with Vertical untouched, Offset after Play(1) has a negative x and zero y. With Vertical true, x should be zero, and y negative for a step of 1 and positive for -1. A third case should flip the property mid-slide and check that Offset changes axis at once. One thing still has to be checked: OffsetAt probably just scales the vector it is given, in which case y passes through like x, but only a horizontal vector has come from here until now.

@@ -16,6 +16,7 @@
         private float _age;
         private int _direction;
         private bool _running;
+        private bool _vertical;
 
         /// <summary>
         /// The shipped character of a value changing under the pointer.
@@ -49,6 +50,22 @@
         }
 
         public bool Sliding { get { return _running; } }
+
+        /// <summary>
+        /// Whether the value travels up and down instead of sideways, for a stepper whose buttons
+        /// sit above and below it. A step up then rises into place and a step down drops into it.
+        /// </summary>
+        public bool Vertical
+        {
+            get { return _vertical; }
+            set
+            {
+                if (_vertical == value) return;
+                _vertical = value;
+                // A slide under way carries on at the same age, along the new axis.
+                if (_running) Apply();
+            }
+        }
 
         /// <summary>How far the rect currently sits from its resting place, for an assertion.</summary>
         public Vector2 Offset
@@ -106,9 +123,18 @@
         {
             var rt = Rect;
             if (rt == null) return;
-            var direction = new Vector2(-_direction * Recipe.Offset.x, 0f); // comes in from the side opposite to the step
-            rt.anchoredPosition = _home + UiMotion.OffsetAt(Recipe, _age, direction);
+            rt.anchoredPosition = _home + UiMotion.OffsetAt(Recipe, _age, EntryOffset());
             if (_group != null) _group.alpha = UiMotion.AlphaAt(Recipe, _age);
+        }
+
+        /// <summary>
+        /// Where the value comes in from, relative to its resting place: the side opposite to the
+        /// step, at the recipe's sideways distance on either axis.
+        /// </summary>
+        private Vector2 EntryOffset()
+        {
+            float reach = -_direction * Recipe.Offset.x;
+            return _vertical ? new Vector2(0f, reach) : new Vector2(reach, 0f);
         }
 
         private void Land()
